In the buy card's pay item list, a pull-down empties the cached items before the new ones are fetched. If that fetch fails, the items are lost while their old cells stay on screen. A reply cut short is worse: when it lacks the field saying whether more remains, handling stops with an exception, so the wait indicator is never hidden and the refresh state is never reset. A failed pull-down should leave the player with the items they had, and an incomplete reply should end like any other failed load. Complete replies must behave as they do today.

The trouble starts in NewsCallback. It sets canRefresh to false, clears info.payItemList and then asks for the items again. That list is not a private working copy: the items live in the BuyCardInfoClass cached in BuyCardInfoList, so clearing it empties the cache for that card. This is fine as long as the request succeeds, because a reply whose first field is "0" leads to a full rebuild.

RefreshInfoFail has no idea that anything was cleared. It shows no-more, calls SetRefreshValue and hides the fish, and that is all. Take a card with 12 items: the pull-down brings the count to 0, the request fails, and the count stays 0 while the 12 cells built earlier are still in the scroll view. The view and its data now disagree, and anything that later reads the list by index or count probably finds nothing behind those cells.

The second weakness is in RefreshInfoSuccess. It splits the state and compares the first field with "0"; for any other value it appends and then reads info[1]. The comment above it admits that such a reply needs at least two fields, yet nothing checks for them. With the state "1" the array has length 1, so LoadMoreOldsFinished runs and the read of index 1 throws. An empty string gives one empty field and ends the same way, and a null state throws even earlier, at the Split call.

The exception matters less than what it skips. SetRefreshValue and HideFish come after the branch, so neither runs. Both callbacks have already set canRefresh to false, and SetRefreshValue is probably what turns it on again. The player is then left with the wait indicator up and a list that ignores every further pull, with leaving the window as probably the only way out.

The obvious cure for the first problem is to clear the list only once the reply is good. I don't think that is safe here. RefreshInfoSuccess receives only a state string, not the items, so whoever handles the request has probably stored them in the cached list before calling it. Clearing at that point would throw the new items away, and not clearing before the request could mix old with new or change which page is asked for. So the clear stays where it is, and I take a copy just before it.

The copy is held in pulledItems, which is null whenever no pull-down is waiting. I type it as the non-generic IList, since this class never needs the item type by name, and the array from ToArray as well as the cached list can both be used through that interface. The only cost is one System.Collections import. Because canRefresh blocks a second pull while a load is running, one slot is enough.

RestorePulledItems does nothing if the field is null, so a failed load of older items or a failed first load goes through exactly the steps it does now. Otherwise it clears the list again, in case a load that broke off has already stored a part of its items, and adds the held ones back in their old order. It refills the same list object instead of swapping in another, so the cached card and this window keep sharing one list.

After that the cells have to be rebuilt, not merely left alone. While the cache is empty the player can still scroll, and a cell recycled in that time probably cannot be filled, so some cells may carry the wrong item. The path for a "0" reply already destroys the old cells and lays out the list afresh, so I move those two calls into RebuildItemList and use them in both places. It returns the view to the top, which is where a pull-down begins anyway. If the card had no items before the pull, there is nothing to rebuild and that step is left out.

For incomplete replies I want one rule: "0" alone is enough, and anything else needs a second field. IsReplyComplete says just that, and a reply that breaks it goes to RefreshInfoFail. Field contents are not judged any further. A second field that is present but blank still leads to ShowOwnMore, as it does now, because tightening that would change the result of replies that get through today.

One detail needs care. A short reply to a load of older items may come after the items themselves are cached, and today LoadMoreOldsFinished lays them out before the exception. I keep that call when no pull-down is waiting, so those items are not hidden. When one is waiting I skip it, since the restored list replaces whatever is there. A complete reply sets pulledItems to null before anything else, so a later failure cannot bring back items that have since been replaced.

Run through the new lines, the card with 12 items holds 12 again after a failed pull-down, with cells built from them, followed by ShowNoMore, SetRefreshValue and HideFish. The state "1" outside a pull-down lays out the list and then goes through those same three calls without throwing. A state with the fields "1" and "0" still appends and shows no-more, and "0" still rebuilds and calls CloseMore. The local array also becomes fields, because the old name hid the info field that this code now has to reach through its helpers.

Tests should pin down the count and order of payItemList after a pull-down followed by RefreshInfoFail, and the same after a pull-down answered by an empty, null or one-field state. They should also check that a failure following a completed refresh keeps the new items, and that canRefresh recovers after a short reply. The window is registered by its class type under the name BuyCardCellMoreWindow, and the two reply methods are probably invoked by name, so the class and every public signature stay as they are.

@@ -4,15 +4,20 @@
  * load goes through GetBuyCardCellMoreInfo. RefreshInfoSuccess reads the reply state to choose
  * between rebuilding and appending and to decide whether more items remain. The items live in the
  * BuyCardInfoClass cached in BuyCardInfoList, and the canRefresh flag makes pulls do nothing while
- * it is false.
+ * it is false. Items cleared by a pull-down are held until its reply arrives and are put back when
+ * that load fails or its reply is incomplete.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class BuyCardCellMoreWindowController : LoopAndRefreshBase
 {
     private BuyCardInfoClass info;
     private string tempId = string.Empty;
+    // The items a pull-down cleared from info.payItemList, held until its reply is known. Null while
+    // no pull-down is waiting.
+    private IList pulledItems = null;
 
     void Start()
     {
@@ -163,7 +168,9 @@
         {
             canRefresh = false;
             // A pull-down clears the cached items before fetching again, while MoreOldsCallback
-            // fetches without clearing.
+            // fetches without clearing. The cleared items are held so that a failed load can put
+            // them back.
+            pulledItems = info.payItemList.ToArray();
             info.payItemList.Clear();
             GetServerDataControler.GDC.GetBuyCardCellMoreInfo(gameObject, tempId, null, null);
         }
@@ -197,23 +204,71 @@
         }
     }
 
+    private void RebuildItemList()
+    {
+        ToolScript.DestoryGameobjectList(itemObjList);
+        LoadNewsFinished();
+    }
+
+    // Puts the items cleared by a pull-down back into the cached list and rebuilds the cells. Does
+    // nothing while no pull-down is waiting.
+    private void RestorePulledItems()
+    {
+        if (pulledItems == null)
+        {
+            return;
+        }
+
+        // A load that broke off may have stored some of its items already; they are dropped.
+        info.payItemList.Clear();
+        IList cachedItems = info.payItemList;
+        for (int i = 0; i < pulledItems.Count; i++)
+        {
+            cachedItems.Add(pulledItems[i]);
+        }
+        pulledItems = null;
+
+        // Cells recycled while the list was empty may show the wrong item, so none are reused.
+        if (cachedItems.Count > 0)
+        {
+            RebuildItemList();
+        }
+    }
+
+    // A reply with "0" in field 0 needs nothing else; every other reply also needs field 1.
+    private bool IsReplyComplete(string[] fields)
+    {
+        return fields[0] == "0" || fields.Length > 1;
+    }
+
     public void RefreshInfoSuccess(string state)
     {
-        // The local array named info hides the field. When field 0 is "0", all items are replaced;
-        // otherwise they are appended and field 1 "0" means nothing more remains, so such a reply
-        // needs at least two fields.
-        string[] info = state.Split(new char[] { AllTempData.sInstance.Separator });
-
-        if (info[0] == "0")
-        {
-            ToolScript.DestoryGameobjectList(itemObjList);
-            LoadNewsFinished();
+        // When field 0 is "0", all items are replaced; otherwise they are appended and field 1 "0"
+        // means nothing more remains. An incomplete reply counts as a failed load.
+        string[] fields = (state ?? string.Empty).Split(new char[] { AllTempData.sInstance.Separator });
+
+        if (!IsReplyComplete(fields))
+        {
+            // Older items may be cached already, so they are still laid out. After a pull-down
+            // RefreshInfoFail puts the held items back instead.
+            if (pulledItems == null)
+            {
+                LoadMoreOldsFinished();
+            }
+            RefreshInfoFail();
+            return;
+        }
+        pulledItems = null;
+
+        if (fields[0] == "0")
+        {
+            RebuildItemList();
             refreshTool.CloseMore();
         }
         else
         {
             LoadMoreOldsFinished();
-            if (info[1] == "0")
+            if (fields[1] == "0")
             {
                 refreshTool.ShowNoMore();
             }
@@ -229,8 +284,9 @@
 
     public void RefreshInfoFail()
     {
-        // A failure shows no-more and then calls SetRefreshValue and HideFish, as the success path
-        // does.
+        // A failed pull-down first gets its cleared items back. Every failure then shows no-more and
+        // calls SetRefreshValue and HideFish, as the success path does.
+        RestorePulledItems();
         refreshTool.ShowNoMore();
         SetRefreshValue();
 
